Removing or enabling/disabling account sets works one id at a time. The delete and state-change calls each take a single id. An administrator who wants to retire or switch off several account sets has to send one request per set. A malformed value such as "101,102" is passed through unchanged as one id.

Both calls should accept either a single id or several ids separated by commas. Spaces around each id should be ignored and repeated ids handled once. The whole list should be rejected before anything is written if any entry is empty. A single id must behave exactly as it does today.

Right now Del reads `id` through `self.Get("id").Value` and only checks that the value is non-empty with `CheckStringParams("id", id, true, 301)`. It then calls `da.del(db, id)` once. EditStates does the same with `id` and adds `states` from `self.Get("states").ToInt32()`. It calls `da.edit(db, new { states = states }, id)` once. Neither method treats the incoming string as anything other than one opaque key. Whatever the caller sends goes straight into the single DA call.

This is why multi-select actions on the account-set list cannot be served by one request. Take Del with `id` = "101,102". It passes the non-empty check and reaches `da.del(db, "101,102")`. That call probably matches no row, because account-set ids are snowflake numbers turned into strings, as the comment in Add notes. The request then succeeds silently while deleting nothing. EditStates with the same id and `states` = 1 behaves the same way, since the one `edit` call is keyed on a value that probably matches no row. So the API cannot do the batch job, and it also hides the fact that it did nothing.

I want both methods to treat `id` as a list. A string without a comma is a list of one, which keeps every existing caller on the same path. The ids are numeric strings, so a comma can never be part of a real id. Splitting on ',' cannot break a valid single id.

I am not adding separate batch endpoints next to `plat.book.item.del` and `plat.book.states.edit`. The existing API names already describe the operation. A second name would have to repeat the same checks and DA calls, and the front end would need to know which route to use depending on how many rows are selected. I am also not sending the ids as a JSON array through `GetDbObject`. Del and EditStates read their parameters through `self.Get(...)`, and a comma-separated string fits that path without guessing how the request object exposes arrays.

The parsing belongs in one private helper that both methods call, so the two can never disagree about what counts as a valid list. The helper first runs the same `CheckStringParams("id", ids, true, 301)` that both methods use now. An absent or empty `id` therefore fails with the same field name and code as today, and the later `Split` never sees a null string. Then it splits on ',' and trims each piece. It runs the same check on every trimmed piece, so "101,,102" or a trailing comma is rejected with code 301. It skips ids it has already collected, preserving first-seen order.

Rejecting the whole list on one bad entry, rather than skipping the empty piece, is deliberate. An empty segment almost always means the client built the string wrongly. Quietly acting on the rest would make the request look like it did exactly what was asked. All checks run inside the helper, and the helper returns before the first `del` or `edit` call, so a malformed list causes no writes at all.

Duplicates are dropped rather than rejected. For Del, deleting the same id twice would at best be a wasted call. It could also fail on the second pass, depending on what `DABook.del` does with a missing row, which I have not checked and which probably is a no-op. For EditStates, a repeated id would just write the same `states` twice. Neither case is worth failing the request for, and collapsing them keeps the number of DA calls equal to the number of distinct account sets.

Trimming is the one place where a single-id call can differ from today. " 101 " used to reach `del` with its spaces and now reaches it as "101". The padded form could never have matched a stored id, so this only turns a silent no-op into the intended action. The task calls it out as wanted behaviour. "101" on its own goes through exactly as before: two checks that pass, one `del(db, "101")`.

There is no transaction here. The file never begins one on the `db` object, and I do not want to depend on an API it does not already use. If `da.del` throws for the second of three ids, the first stays deleted and the third is never attempted. The exception still propagates out of the `using` block, so the caller sees a failure rather than a false success. Validating the complete list before the loop covers the failures that can be predicted from the input. Database-side failures in the middle of a batch remain possible. Wrapping the loop in a transaction is worth doing later, once it is confirmed that the master connection supports it.

EditStates keeps its current order of evaluation. The raw `id` is read first, then `states` is converted, then the id is validated. A non-numeric `states` therefore still fails from `ToInt32` before the id is looked at, as it does now. The one-field record `new { states = states }` is built once and reused for every id. It carries the same single column that the existing comment says is all EditStates passes. I update that comment and the one in Del, because both currently state that `id` is a single value checked only for emptiness.

Add and Edit stay untouched. They build a full account-set record with its own bookid, name and password, run `checkdata` on those values, and write one row. A comma-separated id there has no sensible meaning. The header comment gains a sentence saying that Del and EditStates take one id or a comma-separated list and that every id is checked before the first write. Without it, the header would describe only the single-id behaviour.

The helper needs `List<string>` and `StringSplitOptions`. The file currently imports only `System.Text`, `System.Data` and the project namespaces. I add `using System;` and `using System.Collections.Generic;` rather than fully qualifying those types in the body.

A second example: EditStates with `id` = "101, 102,101" and `states` = 1. Today that makes one `edit` call keyed on the literal "101, 102,101", which probably changes nothing. With the list handling, the helper returns "101" and "102". `edit` runs twice with `{ states = 1 }`, once for each id, and the repeated "101" is ignored. With `id` = "101,,102" the helper throws on the empty middle segment with code 301. Today that same value would have been passed to `edit` unchanged as one key. After the change, no `edit` call happens for any of the three pieces.

Tests should pin the single-id paths first: Del and EditStates with one plain id must behave as now. Next, a two-id Del should remove both account sets, and a two-id EditStates should set `states` on both. Then a list with an empty segment should fail with code 301 and leave every listed set in place. An empty `id` should fail with code 301 exactly as today. Finally, a list with a repeated id should succeed and touch that set once. The existing Add tests, including the duplicate-bookid message "编号不能重复！", are unaffected because Add is not part of this work.

@@ -2,9 +2,13 @@
  * Manages system account sets on the master database, and every method here opens self.GetDbMaster
  * rather than GetDbBase. Add and Edit read the request object into an anonymous record and require
  * id, bookid, name and password to be non-empty. They pass those four values to DABook.checkdata
- * and only then write. EditStates reuses DABook.edit with a record carrying only states. Query
- * serializes the DbArray that DABook.query builds from the request parameters.
+ * and only then write. Del and EditStates take either one id or several ids separated by commas;
+ * every id is checked before the first write, then each distinct id is handled in turn. EditStates
+ * reuses DABook.edit with a record carrying only states. Query serializes the DbArray that
+ * DABook.query builds from the request parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using Cloud.Plat.DataAccess;
@@ -84,14 +88,16 @@
         {
             using (var db = self.GetDbMaster())
             {
-                // Del reads id through self.Get, checks only that it is non-empty, and calls del
-                // with no checkdata step.
-                string id = self.Get("id").Value;
-
-                this.self.CheckStringParams("id", id, true, 301);
-                
-                DABook da = new DABook();
-                da.del(db,id);
+                // Del reads id through self.Get. It may hold one id or several ids separated by
+                // commas; every id is checked to be non-empty before the first del, and del is
+                // then called once per distinct id with no checkdata step.
+                List<string> ids = this.GetIdList(self.Get("id").Value);
+
+                DABook da = new DABook();
+                foreach (string id in ids)
+                {
+                    da.del(db, id);
+                }
             }
         }
         #endregion
@@ -167,14 +173,18 @@
             {
                 DABook da = new DABook();
                 string id = self.Get("id").Value;
-                // states comes from self.Get converted with ToInt32, while id is checked below
-                // only for being non-empty.
+                // states comes from self.Get converted with ToInt32. id may hold one id or several
+                // ids separated by commas, and each one is checked below only for being non-empty.
                 int states = self.Get("states").ToInt32();
 
-                this.self.CheckStringParams("id", id, true, 301);
+                List<string> ids = this.GetIdList(id);
                 // The same edit method as Edit is reused with a one-field record, so only states
-                // is passed as a value.
-                da.edit(db, new { states = states }, id);
+                // is passed as a value, once for every distinct id.
+                var dc = new { states = states };
+                foreach (string item in ids)
+                {
+                    da.edit(db, dc, item);
+                }
             }
         }
         #endregion
@@ -196,5 +206,28 @@
         }
         #endregion 
 
+        #region 拆分帐套ID
+        // Splits the id parameter of Del and EditStates into account-set ids. The value may be a
+        // single id or several ids separated by commas. Each id is trimmed and must be non-empty
+        // (code 301, like the single-id check); repeated ids keep only their first position.
+        // Everything is checked before returning, so callers reject a bad list before any write.
+        private List<string> GetIdList(string ids)
+        {
+            this.self.CheckStringParams("id", ids, true, 301);
+
+            List<string> list = new List<string>();
+            foreach (string item in ids.Split(new char[] { ',' }, StringSplitOptions.None))
+            {
+                string id = item.Trim();
+                this.self.CheckStringParams("id", id, true, 301);
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+        #endregion
+
     }
 }
